The spoken names of the tab navigation buttons are buried in a run of near-identical type checks inside the method that answers accessibility name requests. Seeing which button gets which name, or adjusting one, means reading control flow. Keep the type-to-name pairs together as plain data, apart from the fallback rule, with every button announcing exactly what it announces today.

GetName in its present form mixes two things. One is a small mapping from five button types to the names "First", "Previous", "Next", "Last" and "New tab". The other is a rule: if the type has no fixed name, use the caption, or an empty string when there is none. The mapping is written as five separate if statements that differ only in the type and the literal, so the same comparison against buttonType is spelled out five times and the rule only shows up at the end.

I want the pairs in a private static table keyed by Type, placed directly above the method, so that GetName contains a single lookup followed by the caption fallback. A switch with type patterns looks tempting, but buttonType is itself a Type object, so patterns would test the wrong thing, and when-clauses would just repeat the comparisons in another syntax. Deriving the name from the type's own name would not work either: PrevNavigationButton has to read "Previous", and NewTabButton has to read "New tab". A dictionary states the pairs as they are and needs only System.Collections.Generic as a further import.

The matching has to stay exact. Today a type derived from NextNavigationButton is not equal to typeof(NextNavigationButton), so it falls through to its caption, and a dictionary keyed by Type behaves the same way because it also compares for equality and knows nothing about inheritance. Null is the one input where the two differ: comparing a null buttonType simply gives false five times, while TryGetValue throws on a null key. The code that creates these objects passes the result of GetType() on a real button, so null should not arise, but the constructor is public and I would rather keep the old path than introduce a new exception. A null check in front of the lookup does that.

Taking NextNavigationButton as an example, the present lines fail the first two comparisons, succeed on the third and return "Next"; the new lines find the key and return "Next". For a button type outside the five whose caption is "Scroll", all five comparisons fail today and the method returns "Scroll"; with the table the lookup misses and the same return statement gives "Scroll". If no caption is found, both give an empty string.

The summary comment on GetName has to follow, since the names no longer live in the method body. The table is only read after it is built, so sharing it between instances is safe, and its five keys are distinct types, so building it cannot fail on a duplicate. A test should pin the five names literally, check that a type derived from one of the five still reports its caption, and check that an unlisted type does too.

@@ -16,6 +16,7 @@
 	using SpreadsheetTabSelector = CYMENEX.SyvoRia.TabSelector.SpreadsheetTabSelector;
 	using CYMENEX.XtraEditors.ButtonPanel;
 	using System.Linq;
+	using System.Collections.Generic;
 	using System;
 
 	/// <summary>
@@ -107,20 +108,24 @@
 			return AccessibleRole.PushButton;
 		}
 		/// <summary>
-		/// The five known navigation types get fixed names; any other type uses the button's
+		/// Fixed names of the known navigation buttons. Keys match the exact type only, so a
+		/// subclass of a listed type is not covered by its base type's entry.
+		/// </summary>
+		static readonly Dictionary<Type, string> fixedNames = new Dictionary<Type, string> {
+			{ typeof(FirstNavigationButton), "First" },
+			{ typeof(PrevNavigationButton), "Previous" },
+			{ typeof(NextNavigationButton), "Next" },
+			{ typeof(LastNavigationButton), "Last" },
+			{ typeof(NewTabButton), "New tab" }
+		};
+		/// <summary>
+		/// Types listed in fixedNames get their name from there; any other type uses the button's
 		/// caption, or an empty string when none is found.
 		/// </summary>
 		protected override string GetName() {
-			if (buttonType == typeof(FirstNavigationButton))
-				return "First";
-			if (buttonType == typeof(PrevNavigationButton))
-				return "Previous";
-			if (buttonType == typeof(NextNavigationButton))
-				return "Next";
-			if (buttonType == typeof(LastNavigationButton))
-				return "Last";
-			if (buttonType == typeof(NewTabButton))
-				return "New tab";
+			// The lookup throws on a null key, so a null type goes straight to the caption.
+			if (buttonType != null && fixedNames.TryGetValue(buttonType, out var fixedName))
+				return fixedName;
 			return GetButtonViewInfo()?.Caption ?? string.Empty;
 		}
 		protected override string GetDefaultAction() {
